The search box in the help window only finds text typed exactly as it is written there. "Ctrl+A" misses a shortcut stored as "Ctrl + A", two words in a different order than the sentence find nothing, and "Escape", "Page up" or the key name from the other language don't lead to the key. Users know what they want to press, so the help should understand it. Searching should accept combinations however they are spaced, several words in any order, and common alternative key names. Everything found today must still be found, and the help should briefly explain how to search.

The weakness sits in the line that computes hit inside HpFilter. For a query longer than two characters it asks HpHas whether the whole trimmed query is one contiguous piece of the entry's text or of its key spec. That is a phrase search, so the user has to reproduce the wording, the order and even the spacing of the help. For a keyboard reference this is the wrong demand, because people remember the keys and not how the spec happens to be written.

The clearest case is a combination. The comment beside the test mentions a spec "Ctrl + A". With the query "Ctrl+A" the present lines look for "Ctrl+A" inside "Ctrl + A", find no such substring, and the entry drops out unless its text or group title happens to contain the query. With the new lines HpKeyIs splits the query at the plus into "Ctrl" and "A", finds both among the caps of that one command, and returns true.

Word order is the second case. The help entry for the door says "button at the top right: back to the main menu". The query "menu back" finds nothing in that sentence today, since those two words never stand next to each other in that order. Afterwards HpTerms yields "menu" and "back", HpTermsHit finds each of them in the text, and the entry stays. A word may also be answered by the group title, so a query can mix a topic with a detail.

Third, key names. The caps are translated, so Loc.Tr("Strg", "Ctrl") shows only one of the two at a time, and a German interface gives no cap for someone who types "Ctrl". The entry with the spec "Esc" is not found by "escape" either, because the shorter string cannot contain the longer one. No amount of splitting fixes that. It needs knowledge of which names mean the same key, which is what the small HpKeyNames table holds.

I considered normalising both sides instead, for example stripping all spaces from the query and the spec before the substring test. That would repair "Ctrl+A" but nothing else, and it would join unrelated words in the prose. Rewriting the key specs without spaces is worse: the old HpKeyIs splits them on spaces, and the layout most likely does so too. The stored specs should stay as they are, and the search should learn to read them.

A fuzzy or ranked search is the other obvious route. I leave it out because the window presents ordered groups, and filtering inside those groups keeps the order a reader already knows. So the loop over groups and entries stays, the copies of surviving groups stay, and only the question asked of each entry becomes richer.

The firm rule is that nothing found today may vanish. Therefore the two HpHas tests on the text and on the cleaned spec remain as alternatives, together with titleHit, and the new tests are joined to them with "or". The cleaned spec now comes from HpSpecText, which does the same TrimStart and Replace as the present expression. For longer queries the result can only grow.

Short queries need care. One or two characters are a key search, where "F" must find F and not F8. HpCapFits keeps that: equality always counts, while a cap that merely starts with the query counts only from three characters on. No name in the table is shorter than three characters, so aliases cannot loosen this either. The prefix rule exists for half-typed combinations, where "Shift+Cli" should already lead to "Shift + Click".

HpKeyIs keeps its name and parameters and still rejects empty specs and prose notes that begin with '#'. What changes is that it compares command by command. The present loop looks at every token in the spec at once, which is enough for one key but wrong for a combination. In "Ctrl + C / Ctrl + V" the query "C+V" must not match, because no single command holds both keys. Inside one command the order does not matter, and extra keys are tolerated.

Spaces inside a key name are the next trap. The specs use an underscore there, as the comment about the Right_mouse cap shows, so HpKeyIs turns the inner spaces of each asked key into underscores before comparing. "Page up" becomes "Page_up", which shares a row with "PgUp", and "Ctrl + mouse wheel" works because the split happens at the plus and not at the spaces. The full query is handed over for exactly that reason, before any word splitting.

HpTerms does the word splitting for mixed queries such as "Ctrl + C copy". It glues a plus to its neighbours, so the result is "Ctrl+C" and "copy". A lone slash is dropped, because in a spec it only separates commands. A query made of slashes alone leaves no terms, and HpTermsHit must return false there, otherwise an empty loop would count as agreement and show every entry.

Short words inside a longer query cannot follow the caps-only rule, or "fly to character" would fail on "to". Matching them as plain substrings would make "a" meaningless, so HpWordIn asks for whole words up to two characters. This has a cost: "ctrl a" can also bring up a sentence that mentions Ctrl and uses the article "a". I accept that, since the form with the plus is the precise one, and the help now says that keys can be joined that way.

That explanation is a new note next to the "this help" entry. I keep concrete combinations out of its wording, because a sample like Ctrl+C would make the note itself a hit for that search. The comment above the translated names in HpContent also gains a reminder about HpKeyNames, as the two lists have to agree. A cap missing from the table still works under its displayed name, so forgetting it degrades gently.

Tests should call HpFilter on a few hand-built groups. They should pin that "F" does not find F8, that "Ctrl+A" and "ctrl + a" both find "Ctrl + A", that "C+V" does not find "Ctrl + C / Ctrl + V", that "escape" finds "Esc", and that "menu back" finds the door sentence. Two more are worth having: "/ /" gives an empty list, and an empty query still returns the caller's own list. The scan runs over a short list of entries, so I expect the extra comparisons to be negligible.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the editor's help window, and edits a few settings for blocks that shake.
  * HpContent builds the help as an ordered list of groups through HpNewGroup; each entry pairs a
- * key spec with German and English text. HpFilter narrows that list to a search query.
+ * key spec with German and English text. HpFilter narrows that list to a search query, which may be
+ * a key, a combination such as "Ctrl+C", a phrase, or several words in any order; HpKeyNames lists
+ * the other names a key can be searched by.
  * HpKeysLayout turns one entry's spec into rows of key caps, using the same wrapping whether it
  * only measures or also draws. The rest supplies default ShakySpec values, a material choice list
  * that AvailableMaterials caches for a short time in shared fields, and the inspector section that
@@ -88,7 +90,11 @@
             return y - r.y + HpCapH;
         }
 
-        /// <summary>Reduced content of the help window under the search box; an empty query changes nothing.</summary>
+        /// <summary>
+        /// Reduced content of the help window under the search box; an empty query changes nothing.
+        /// An entry stays if the query names its keys, appears as a phrase, or has all its words in
+        /// the entry or its group title.
+        /// </summary>
         private static List<HpGroup> HpFilter(List<HpGroup> all, string query)
         {
             // A null query counts as an empty one, and spaces around the query are ignored.
@@ -97,6 +103,7 @@
             // groups and entries that HpContent built.
             if (q.Length == 0) return all;
             bool keyOnly = q.Length <= 2;                       // a single key: only lines that use it
+            List<string> terms = HpTerms(q);                    // the same query word by word
             var outList = new List<HpGroup>();
             foreach (var g in all)
             {
@@ -108,11 +115,12 @@
                 {
                     // For one or two characters only an exact cap match counts: "F" finds the F
                     // entry but not F8, and "A" finds both "W A S D" and "Ctrl + A". Longer
-                    // queries are substring matches against the text and against the key spec,
-                    // with the note marker removed and underscores turned into spaces, so "right
-                    // mouse" finds the Right_mouse cap.
-                    bool hit = titleHit || (keyOnly ? HpKeyIs(e.Keys, q)
-                        : HpHas(e.Text, q) || HpHas((e.Keys ?? "").TrimStart('#').Replace('_', ' '), q));
+                    // queries may name a key or a combination, stand as one phrase in the text or
+                    // in the readable key spec ("right mouse" finds the Right_mouse cap), or be
+                    // several words that are all found somewhere in the entry or its title.
+                    bool hit = titleHit || HpKeyIs(e.Keys, q)
+                        || (!keyOnly && (HpHas(e.Text, q) || HpHas(HpSpecText(e.Keys), q)
+                            || HpTermsHit(terms, g.Title, e.Keys, e.Text)));
                     if (hit) capped.Entries.Add(e);
                 }
                 // Groups left with no entries are dropped, so an empty result list means nothing
@@ -127,15 +135,110 @@
         private static bool HpHas(string text, string q)
             => !string.IsNullOrEmpty(text) && text.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
         /// <summary>
-        /// Decides key-only matches: true when one space-separated token of the spec equals the
-        /// key, ignoring case.
+        /// Decides key matches: true when one command of the spec contains every key asked for. The
+        /// keys are joined with '+', in any order and with any spacing; a single key is the
+        /// simplest case.
         /// </summary>
         private static bool HpKeyIs(string spec, string key)
         {
             // Prose notes have no caps, so a key query never matches them.
             if (string.IsNullOrEmpty(spec) || spec[0] == '#') return false;
-            foreach (string k in spec.Split(' '))           // "Shift + Click" counts for every part of the combo
-                if (!HpIsJoin(k) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return true;
+            // Caps write a two-word name with an underscore, so the asked names do the same.
+            List<string> asked = key.Split('+').Select(p => p.Trim().Replace(' ', '_')).Where(p => p.Length > 0).ToList();
+            if (asked.Count == 0) return false;
+            // Command by command: "C+V" must not match "Ctrl + C / Ctrl + V".
+            foreach (string cmd in spec.Split(new[] { " / " }, StringSplitOptions.None))
+            {
+                // "Shift + Click" counts for every part of the combo
+                List<string> caps = cmd.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(k => !HpIsJoin(k)).ToList();
+                if (asked.All(a => caps.Any(cap => HpCapFits(cap, a)))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the cap is the key asked for: the same name, another name from the same row of
+        /// HpKeyNames, or, from three characters on, the beginning of the cap's name.
+        /// </summary>
+        private static bool HpCapFits(string cap, string key)
+        {
+            if (string.Equals(cap, key, StringComparison.OrdinalIgnoreCase)) return true;
+            // Half-typed names already count, but "F" must not find F8.
+            if (key.Length > 2 && cap.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string[] names in HpKeyNames)
+                if (names.Contains(cap, StringComparer.OrdinalIgnoreCase)
+                    && names.Contains(key, StringComparer.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // Names of the same key, one row per key: the German and English caps from HpContent plus
+        // what people type instead. Underscores stand for spaces, as in the key specs.
+        private static readonly string[][] HpKeyNames =
+        {
+            new[] { "Strg", "Ctrl", "Control", "Steuerung" },
+            new[] { "Umschalt", "Shift", "Umschalttaste" },
+            new[] { "Rad", "Wheel", "Mausrad", "Mouse_wheel", "Scroll_wheel" },
+            new[] { "Klick", "Click", "Linksklick", "Left-click", "Left_click" },
+            new[] { "Ziehen", "Drag" },
+            new[] { "Entf", "Del", "Delete", "Entfernen" },
+            new[] { "Bild↑", "PgUp", "PageUp", "Page_up", "Bild_auf" },
+            new[] { "Bild↓", "PgDn", "PageDown", "Page_down", "Bild_ab" },
+            new[] { "Pos1", "Home" },
+            new[] { "Rechte_Maus", "Right_mouse", "Rechte_Maustaste", "Right_mouse_button", "RMB", "Mouse2" },
+            new[] { "Mittlere_Maus", "Middle_mouse", "Mittlere_Maustaste", "Middle_mouse_button", "MMB", "Mouse3" },
+            new[] { "Rücktaste", "Backspace" },
+            new[] { "Rechtsklick", "Right-click", "Right_click" },
+            new[] { "Enter", "Return", "Eingabe", "Eingabetaste" },
+            new[] { "Esc", "Escape" },
+        };
+
+        /// <summary>The key spec as readable text: without the note marker, underscores as spaces.</summary>
+        private static string HpSpecText(string spec) => (spec ?? "").TrimStart('#').Replace('_', ' ');
+
+        /// <summary>
+        /// Splits a query into words. A '+' holds its neighbors together however it is spaced, so
+        /// "Ctrl + C copy" gives "Ctrl+C" and "copy"; a lone "/" only separates and is dropped.
+        /// </summary>
+        private static List<string> HpTerms(string q)
+        {
+            var terms = new List<string>();
+            foreach (string w in q.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (w == "/") continue;
+                int last = terms.Count - 1;
+                if (last >= 0 && (w[0] == '+' || terms[last].EndsWith("+", StringComparison.Ordinal))) terms[last] += w;
+                else terms.Add(w);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when every term is found as a key, in the text, in the key spec or in the group title.
+        /// </summary>
+        private static bool HpTermsHit(List<string> terms, string title, string keys, string text)
+        {
+            if (terms.Count == 0) return false;             // only separators typed: nothing to find
+            string specText = HpSpecText(keys);
+            foreach (string t in terms)
+                if (!HpKeyIs(keys, t) && !HpWordIn(text, t) && !HpWordIn(specText, t) && !HpWordIn(title, t)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Substring test for one word of a query; words of one or two characters must stand alone,
+        /// otherwise "a" or "to" would be found in nearly every line.
+        /// </summary>
+        private static bool HpWordIn(string text, string word)
+        {
+            if (word.Length > 2) return HpHas(text, word);
+            if (string.IsNullOrEmpty(text)) return false;
+            for (int i = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = text.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                int end = i + word.Length;
+                if ((i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+                    && (end == text.Length || !char.IsLetterOrDigit(text[end]))) return true;
+            }
             return false;
         }
 
@@ -161,7 +264,8 @@
             string ctrl = Loc.Tr("Strg", "Ctrl");
             // Each Loc.Tr pair gives the German text first and the English text second. These
             // names are built once per call and reused in the combos below, so both languages lay
-            // out the same sequence of caps.
+            // out the same sequence of caps. A name added here also belongs in HpKeyNames, so the
+            // search finds it in either language.
             string shift = Loc.Tr("Umschalt", "Shift");
             string wheel = Loc.Tr("Rad", "Wheel");
             string click = Loc.Tr("Klick", "Click");
@@ -331,6 +435,9 @@
             O.Add("F8", Loc.Tr("Editor schließen – beim Spielen zurück in den Editor", "close the editor – while playing, go back into it"));
             O.Add("#" + Loc.Tr("Tür", "Door"), Loc.Tr("Knopf oben rechts: ins Hauptmenü – fragt vorher, ob gespeichert werden soll", "button at the top right: back to the main menu – asks first whether to save"));
             O.Add("H", Loc.Tr("diese Hilfe", "this help"));
+            // No sample combination in this text: it would turn up in the search for that very one.
+            O.Add("#" + Loc.Tr("Suche in der Hilfe", "Searching this help"), Loc.Tr("eine Taste, eine Kombination mit + oder mehrere Wörter in beliebiger Reihenfolge eingeben",
+                "type a key, a combination joined with +, or several words in any order"));
             O.Add("Esc", Loc.Tr("schließt Menü, Textfeld, Ziehen oder diese Hilfe", "closes a menu, a text field, a drag or this help"));
             // The list is built anew on each call, so its strings reflect whatever Loc.Tr returns
             // at that moment.
